Loading a HierID from XML is too brittle. An element with no text, or only white space, stops the whole load with a bare FormatException, although the type already has a value that means no key. A negative key is written and read with the current culture's minus sign, so a document saved under one culture can fail under another. Blank elements should load as no key, and the XML should be the same under every culture. Documents that load today must still load. Bad text should still raise the same exception types, but say which element and text are at fault.

ReadXml takes the element content as a string and hands it to Convert.ToInt32, then stores the result in m_val. That one call decides everything: what counts as a number, which culture applies and what the caller learns when it goes wrong. WriteXml is the mirror image, writing m_val.ToString() with no culture named. For an ordinary positive key such as 42 the two agree, and the text is "42" on both sides. The trouble starts at the edges of that range of inputs.

The first edge is the blank element. For a self-closing element the reader returns an empty string, and Convert.ToInt32 on an empty string throws FormatException. The same happens with an element that holds two spaces. Yet the summary on Valid says zero, also the default of the struct, marks no key, so the type has a natural answer for "nothing here". A document that leaves one optional key blank should not fail to load because of it. With the new reading both inputs give 0, and Valid is false for them.

The second edge is culture. The same summary calls every value other than zero valid, so negative keys are legal. Int32's ToString uses the current culture's negative sign, and some cultures use U+2212 instead of the ASCII hyphen. There, WriteXml turns -5 into U+2212 followed by 5. A process under the invariant culture then passes that text to Convert.ToInt32 and gets a FormatException. XML that moves between machines should not depend on the settings of either one, so I write with CultureInfo.InvariantCulture, and -5 always becomes "-5".

Reading needs more care than writing, because documents with the other minus sign may already be saved. If I only parsed with the invariant culture, such a document would stop loading on the very machine that wrote it, where it loads now. So ParseXmlText tries the invariant culture first and falls back to the current one. Under the U+2212 culture, the old text fails the first attempt and gives -5 on the second. Under another culture it fails as it does today. I do not try to guess every possible minus sign, since that would widen what counts as a key for no clear gain.

The third edge is the failure itself. Text such as "abc" gives a FormatException that says nothing about where it came from, and one document may hold many keys. XmlSerializer normally wraps whatever ReadXml throws in its own exception and adds a position, but by then the reader is already past the element, and code that drives the reader directly gets no wrapper at all. I want the message to carry the element name, the offending text and, when the reader implements IXmlLineInfo and has line information, the line.

The order of work in ReadXml matters for that. ReadElementContentAs moves the reader past the element, so the name and line have to be noted before the call. I take them as a string reference and an int and only build the message when something fails, so a successful read pays almost nothing extra. Line 0 stands for "not known", which is safe because line numbers start at 1, and in that case the message leaves the line out.

I keep the exception types. "abc" still raises FormatException, and "2147483648", one above the largest int, still raises OverflowException. Anyone who catches these, or looks at the inner exception of a serializer error, sees the same type with a better message and the original as InnerException. This is also why the fallback uses int.Parse in a try block instead of a second TryParse: a TryParse result of false cannot tell malformed text from a number that is too large.

An alternative is XmlConvert.ToInt32, which is culture-free by design. It would cover the invariant half, but it throws on blank text and on the older minus sign, so I would still need code around it for both. Parsing with NumberStyles.Integer keeps the leading and trailing white space and the leading sign that are accepted now. Another option is to leave blank elements as errors, since a missing key can point to a damaged document. I decide against it because Valid already gives callers a way to reject no key, while a failed load gives them no choice.

Zero now has two users, the Valid property and the XML reader, so I give it a name, NoKey, and let both go by it. Valid returns exactly what it returns today: false for 0 and true for anything else, negative numbers included. GetSchema keeps returning null, and the reader still consumes one whole element per call, so whatever follows the key in the document is read from the same place as before.

The key is one of many nested in DbKey, and siblings such as KdsClientID have members of the same shape. The Extensibility tree also has a HierID with its own constructors. Those probably share the blank-element weakness, but that has to be checked separately, and I keep this change to the one key.

Tests should pin down the following. "42" reads as 42, while a self-closing element and one holding only spaces read as a key whose Valid is false. Writing -5 under a culture with NegativeSign set to U+2212 gives the ASCII form, and the older form still reads under that culture. "abc" and "2147483648" raise their two exception types with the element name and text in the message. One more case should put a second element after a blank key and check that the reader stands on it afterwards.

@@ -1,9 +1,11 @@
 /*
  * Gives an int key its own struct nested in DbKey, so keys of different kinds are kept apart while
  * it still converts implicitly to int. Only code in the same assembly can create one from a raw
- * number; equality, hashing, text and XML all use the single field m_val.
+ * number; equality, hashing, text and XML all use the single field m_val. The XML form does not
+ * depend on the current culture, and a blank element reads as no key.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -18,6 +20,9 @@
 		// This structure is to encapsulate a where identifier.
 		public partial struct HierID : IXmlSerializable
 		{
+			// The value that marks no key; Valid and the XML reader both go by it.
+			private const int NoKey = 0;
+
 			private int m_val;
 
 			public HierID(HierID p)
@@ -32,14 +37,24 @@
 			public XmlSchema GetSchema()
 			{ return null; }
 
+			/// <summary>
+			/// Reads the key from the element the reader stands on and moves past that element. An
+			/// element without text, or with white space only, gives no key. Text that is no int
+			/// throws a FormatException or an OverflowException that names the element.
+			/// </summary>
 			public void ReadXml(XmlReader reader)
 			{
-				System.Int32 l_Val = Convert.ToInt32(reader.ReadElementContentAs(typeof(string), null));
-				m_val = l_Val;
+				// Noted first, because reading the content moves the reader past the element.
+				string l_Name = reader.Name;
+				IXmlLineInfo l_Info = reader as IXmlLineInfo;
+				int l_Line = (l_Info != null && l_Info.HasLineInfo()) ? l_Info.LineNumber : 0;
+
+				string l_Text = (string)reader.ReadElementContentAs(typeof(string), null);
+				m_val = ParseXmlText(l_Text, l_Name, l_Line);
 			}
 			public void WriteXml(XmlWriter writer)
 			{
-				writer.WriteString(this.m_val.ToString());
+				writer.WriteString(this.m_val.ToString(CultureInfo.InvariantCulture));
 			}
 
 			public static bool operator ==(HierID a, HierID b)
@@ -79,15 +94,54 @@
 			}
 
 			/// <summary>
-			/// Zero, also the default value of the struct, marks no key; any other value is valid.
+			/// Zero, also the default value of the struct and what a blank XML element reads as,
+			/// marks no key; any other value is valid.
 			/// </summary>
-			public bool Valid { get { return (!0.Equals(m_val)); } }
+			public bool Valid { get { return (m_val != NoKey); } }
 
 			public override string ToString()
 			{ return m_val.ToString(); }
 
 			public static implicit operator int(HierID p)
 			{ return p.m_val; }
+
+			/// <summary>
+			/// Turns the text of an XML element into a key value. The name and line only serve the
+			/// error text; line is 0 when the reader knows no line numbers.
+			/// </summary>
+			private static int ParseXmlText(string text, string name, int line)
+			{
+				if (text.Trim().Length == 0)
+				{
+					return NoKey;
+				}
+
+				int l_Val;
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_Val))
+				{
+					return l_Val;
+				}
+
+				// Saved documents can still hold the minus sign of the culture they were written under.
+				try
+				{
+					return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(DescribeXmlError(text, name, line), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(DescribeXmlError(text, name, line), ex);
+				}
+			}
+
+			private static string DescribeXmlError(string text, string name, int line)
+			{
+				string l_Where = (line > 0) ? " on line " + line.ToString(CultureInfo.InvariantCulture) : string.Empty;
+				return "Element '" + name + "'" + l_Where + " holds '" + text + "', which is not a valid key.";
+			}
 
             public int Value
             {
